Each of the six project classes can only hand back its whole list at once, so a caller that wants to show fifty rows still has to load every row into memory. Make it possible to read any of these lists one page at a time, in ID order with pages numbered from 1, and to ask how many rows the list holds. For projects, cost codes and resources, rows flagged Deleted must stay out of both. Page numbers or sizes below 1 should be rejected. The full lists and the ID lookups must keep working as they do.

The header comment sums up what these classes offer today: a full list and a lookup by ID, six times over, once per entity type. The list method ends in `return await result.ToListAsync();`, so all rows it selects become objects in memory before the caller sees the first one. Between one row by ID and everything there is nothing.

That is tolerable for a small table and gets worse with every row. The cost falls on the database, on the wire and on the process holding the list, and the caller has no way to ask for less. The web API's projects controller calls `GetListAll` on all six classes, so this is the normal way the data is read. Whether those endpoints should move to pages is a separate decision, but they cannot even consider it until the data layer can serve a page.

What I want is two more queries per class: `GetListPage`, taking a page number and a page size, and `GetListCount`, returning how many rows the list has. The count matters because a page alone does not tell a caller how many pages exist. Without it, anyone drawing a pager would fall back on the full list just to read its length, which defeats the purpose.

The page has to be cut by the database, not after loading. Calling `GetListAll` and then trimming the result in memory would be shorter, but it would still fetch everything. So the page is built with `OrderBy`, `Skip` and `Take` on the query, and only then materialised with `ToListAsync`. Likewise the count uses `CountAsync`, which sends back a single number instead of rows.

Ordering is not optional here. Entity Framework refuses `Skip` on a query that has no order, and even if it did not, pages without a fixed order could overlap or miss rows. `ID` is the natural key to sort on, since every lookup already filters on it. It is presumably the primary key, which makes the order total, with no ties to shuffle between requests. I do not impose that order on the full list, because existing callers should get exactly what they get now.

The Deleted rule is where this could quietly go wrong. The three z-prefixed classes list every row, while the other three leave out rows whose `Deleted` flag is true. The new queries must follow the same split, or the pages and the count would disagree with the list they claim to describe. I therefore pass the condition `x.Deleted == false` to `GetAll` in both new methods of `ProjectBLL`, `ProjectCostCodeBLL` and `ProjectResourceBLL`, and pass nothing in the z classes.

A small example shows why. Take six projects with IDs 1 to 6, of which 2 and 5 are flagged Deleted. Today a caller who wants the first two has to take the full list of four and cut it down. With the new method, page 1 at size 2 gives 1 and 3, page 2 gives 4 and 6, and the count is 4. If the filter were forgotten, page 1 would give 1 and 2, exposing a deleted project, and the count would be 6.

The arithmetic and the argument checks are the same for every entity, so I put them in one internal extension method, `ToPageAsync`, rather than writing them six times. It takes an `IOrderedQueryable<T>`, so forgetting the `OrderBy` becomes a compile error instead of a runtime failure. I could go further and fold all six classes into one generic parent, but that would need a shared type carrying `ID`, and the entities probably do not have one. Each class keeps its own short methods, in the shape the file already uses.

Pages are numbered from 1, since that is what a person sees in a pager. The offset is therefore `(pageNumber - 1) * pageSize`. With 250 rows and a size of 100, page 1 skips nothing and returns 100 rows, page 3 skips 200 and returns the remaining 50, and page 4 skips 300 and returns an empty list. An empty list past the end is the right answer, because a list can shrink between two requests and that is no mistake of the caller's.

A page number or size below 1 is a mistake, though, and I reject it with `ArgumentOutOfRangeException`. Page 0 would otherwise turn into a negative offset and fail somewhere inside the query with a less helpful message, and a size of 0 would return nothing and look like the end of the data. The helper itself is not async and throws directly, but it is called inside the async `GetListPage` methods, so the caller sees the exception when awaiting the task.

The multiplication can also exceed the range of an int. Page 30,000 at size 100,000 should skip 2,999,900,000 rows, while the largest int is 2,147,483,647. Plain int arithmetic would normally wrap that to -1,295,067,296. I put the expression in `checked`, so it raises `OverflowException` instead of sending a nonsensical offset. Nobody should ask for such a page, and I would rather not build a special answer for it.

The main alternative is to page by key: pass the last ID seen and take the next rows after it. That stays stable when rows are flagged Deleted between two requests, whereas an offset can skip a row in that case. It also avoids walking past the skipped rows. But it cannot jump to page 7, and it fits poorly with a numbered pager and a total. For browsing lists I accept the small drift, and nothing here prevents a key-based read later.

The count and the page are two separate queries, so they can differ by a row if the data changes between them. I keep them apart because a caller turning pages does not need a new total each time. A caller using one instance should await one before starting the other, since Entity Framework does not allow two operations at once on the same context. The new names also have to be checked against the base class, in case it already has members called that.

Tests should pin the behaviour at the edges: the Deleted example above for the three filtered classes, the same rows with all six returned and counted for a z class, a partial last page, an empty page past the end, and rejection of page 0 and size 0. One more check is worth having: joining all pages should give the same set of IDs as `GetListAll`, and as many rows as `GetListCount` reports. The header comment also needs to change, since it says there are two queries per class and there will be four.

@@ -1,17 +1,41 @@
 /*
- * Six classes each bind GalvavioEntityModel to one entity type and expose two asynchronous Entity
- * Framework queries: a full list and a lookup by ID. The three z-prefixed classes list every row,
+ * Six classes each bind GalvavioEntityModel to one entity type and expose four asynchronous Entity
+ * Framework queries: a full list, one page of that list in ID order, the number of rows in that
+ * list, and a lookup by ID. The three z-prefixed classes list, page and count every row,
  * while Project, ProjectCostCode and ProjectResource leave out rows whose Deleted flag is true.
  * Every lookup filters on ID and awaits FirstOrDefaultAsync. Each constructor passes a newly
  * constructed GalvavioDataContext to the base class.
  */
 using Galvavio.Data.Core.DAL;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galvavio.Data.Core.BLL
 {
+    internal static class ListPageExtensions
+    {
+        // Page numbers start at 1, and a page past the end is an empty list. The rows must already
+        // be ordered, because Entity Framework refuses Skip on an unordered query.
+        internal static Task<List<T>> ToPageAsync<T>(this IOrderedQueryable<T> rows, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or more.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
+            }
+
+            // Without checked, a very large page number could wrap round to a negative offset.
+            int skip = checked((pageNumber - 1) * pageSize);
+            return rows.Skip(skip).Take(pageSize).ToListAsync();
+        }
+    }
+
     public class ZProjectResourceBLL : GalvavioEntityModel<zProjectResource>
     {
         private GalvavioDataContext _dataContext =null;
@@ -29,6 +53,20 @@
             return await result.ToListAsync();
         }
 
+        public async Task<List<zProjectResource>> GetListPage(int pageNumber, int pageSize)
+        {
+            // Only the rows of the requested page are read from the database.
+            var result = GetAll().OrderBy(x => x.ID);
+            return await result.ToPageAsync(pageNumber, pageSize);
+        }
+
+        public async Task<int> GetListCount()
+        {
+            // The rows are counted by the database; none of them are loaded.
+            var result = GetAll();
+            return await result.CountAsync();
+        }
+
         public async Task<zProjectResource> GetById(long id)
         {
             // FirstOrDefaultAsync yields null when no row has this ID, and if several rows share
@@ -55,6 +93,18 @@
             return await result.ToListAsync();
         }
 
+        public async Task<List<zProjectCostCode>> GetListPage(int pageNumber, int pageSize)
+        {
+            var result = GetAll().OrderBy(x => x.ID);
+            return await result.ToPageAsync(pageNumber, pageSize);
+        }
+
+        public async Task<int> GetListCount()
+        {
+            var result = GetAll();
+            return await result.CountAsync();
+        }
+
         public async Task<zProjectCostCode> GetById(long id)
         {
             // Returns null for an unknown ID rather than throwing.
@@ -79,6 +129,18 @@
             return await result.ToListAsync();
         }
 
+        public async Task<List<zProject>> GetListPage(int pageNumber, int pageSize)
+        {
+            var result = GetAll().OrderBy(x => x.ID);
+            return await result.ToPageAsync(pageNumber, pageSize);
+        }
+
+        public async Task<int> GetListCount()
+        {
+            var result = GetAll();
+            return await result.CountAsync();
+        }
+
         public async Task<zProject> GetById(long id)
         {
             var result = GetAll(x => x.ID == id);
@@ -100,6 +162,20 @@
             // Unlike the z-prefixed classes, projects flagged Deleted are left out of the list.
             var result = GetAll(x => x.Deleted == false);
             return await result.ToListAsync();
+        }
+
+        public async Task<List<Project>> GetListPage(int pageNumber, int pageSize)
+        {
+            // Same Deleted filter as GetListAll, so the pages add up to the full list.
+            var result = GetAll(x => x.Deleted == false).OrderBy(x => x.ID);
+            return await result.ToPageAsync(pageNumber, pageSize);
+        }
+
+        public async Task<int> GetListCount()
+        {
+            // Projects flagged Deleted are not counted.
+            var result = GetAll(x => x.Deleted == false);
+            return await result.CountAsync();
         }
 
         public async Task<Project> GetById(long id)
@@ -127,6 +203,19 @@
             return await result.ToListAsync();
         }
 
+        public async Task<List<ProjectCostCode>> GetListPage(int pageNumber, int pageSize)
+        {
+            // Cost codes flagged Deleted are left out before the page is cut.
+            var result = GetAll(x => x.Deleted == false).OrderBy(x => x.ID);
+            return await result.ToPageAsync(pageNumber, pageSize);
+        }
+
+        public async Task<int> GetListCount()
+        {
+            var result = GetAll(x => x.Deleted == false);
+            return await result.CountAsync();
+        }
+
         public async Task<ProjectCostCode> GetById(long id)
         {
             // Deleted rows are still found here, unlike in GetListAll.
@@ -149,6 +238,19 @@
             // Resources flagged Deleted are excluded from the list.
             var result = GetAll(x => x.Deleted == false);
             return await result.ToListAsync();
+        }
+
+        public async Task<List<ProjectResource>> GetListPage(int pageNumber, int pageSize)
+        {
+            // Resources flagged Deleted are left out before the page is cut.
+            var result = GetAll(x => x.Deleted == false).OrderBy(x => x.ID);
+            return await result.ToPageAsync(pageNumber, pageSize);
+        }
+
+        public async Task<int> GetListCount()
+        {
+            var result = GetAll(x => x.Deleted == false);
+            return await result.CountAsync();
         }
 
         public async Task<ProjectResource> GetById(long id)
